The server address, socket endpoint and test OTP can only be changed through environment variables. That works on a desktop, but a phone or tablet build has no practical way to set them, so pointing an installed app at another server means rebuilding it. The data folder is documented as holding the app's settings, yet only the log lives there. I want these settings to be readable from a file in the data folder, with environment variables still taking priority. The app should also be able to store a new value so it survives restarts.

Today every configurable value in the settings region goes through the private helper `Setting(name, defaultValue)`. It reads `Environment.GetEnvironmentVariable(name)` and returns the default when the variable is null or empty. `BaseURL` falls back to `GameServerURL`, `SocketEndpoint` to "127.0.0.1:5081", and `TestOTP` to an empty string. `UpdateURL` and `IOSDownloadLink` are built from `BaseURL`. That is the whole mechanism: environment variable or compiled default, with nothing in between.

The gap shows in the file itself. `DataFolder` is described as "The folder holding the app's settings and log", but only `TraceLog` ever writes there. On a mobile device the process environment is not something a user or tester can touch, so each setting is stuck at its default. The comment promises something the code does not do, and the app cannot be pointed at a different server without a rebuild.

I want a settings file, settings.json, in that data folder. It is a flat JSON object from setting name to string value. The lookup order becomes: environment variable if it is non-empty, then the file's value if it is non-empty, then the default. Putting the environment variable first means anyone who configures things that way today gets exactly what they get now. The file only fills in where nothing else is set.

For the keys I am reusing the environment variable names, such as "RALRIBEX_BASEURL", rather than inventing a second vocabulary. One name per setting is easier to document and to debug. Since callers will now store values by name, I expose those names as public constants (`BaseURLSetting`, `SocketEndpointSetting`, `TestOTPSetting`) and use them in the properties. That avoids a typo in a screen that saves the server address, which would otherwise silently write a key nobody reads. The literal strings stay the same, so the environment variables keep working unchanged.

I considered letting callers set the properties directly, for example by giving `BaseURL` a setter. That would only change memory for the current run, and it would break the symmetry with the environment, where the value comes from outside. A stored file survives restarts, which is the real need on a device. I also considered adding a separate settings class, but `Setting` is already the single choke point, so the change belongs there. Newtonsoft.Json is already imported and used in `GetGameList`, so reading and writing a `Dictionary<string, string>` needs no new dependency.

Reading the file on every property access would hit the disk each time `BaseURL` is read, and web calls probably read it often. So the file is parsed once, on first use, into a private `fileSettings` dictionary. That dictionary is guarded by a new `settingsLock`, just as `logLock` guards the log. A `ReloadSettings` method clears the cache, so a file replaced from outside can be picked up without restarting.

Writing goes through a new public `SaveSetting(name, value)`. It copies the current stored settings, applies the change, and writes the file indented so a person can still edit it by hand. Only after the write succeeds does it swap the copy into the cache. A failed write therefore leaves the in-memory view matching what is on disk. It returns false in that case and logs through `TraceLog` in the same "Error ModCommon-..." style as the rest of the class. An empty or null value removes the entry, which gives callers a way back to the default without a separate remove method. A null or empty name is a programming error, so it throws an `ArgumentException` instead of writing a nameless key.

The edge cases mostly concern the file. If it does not exist, the stored settings are empty and every property behaves exactly as today. If it exists but is not valid JSON, or the JSON is not an object of strings, the read fails. The error is logged and the app falls back to empty stored settings rather than crashing at startup over a settings typo. The one consequence is that a later `SaveSetting` rewrites the file from that empty set, which discards the unreadable content. I think that is acceptable for a file this small. A literal JSON `null` deserialises to null, which I treat as empty. An entry whose value is an empty string is skipped, matching how an empty environment variable is already treated.

Thread safety: the read in `Setting` and the whole read-modify-write in `SaveSetting` happen under `settingsLock`. `TraceLog` may be called while that lock is held, but it only takes `logLock` and never `settingsLock`, so there is no lock-order problem. `DataFolder` is a plain computation with no locking. `SaveSetting` calls `Directory.CreateDirectory` before writing, as `TraceLog` does, because on a fresh install the folder may not exist yet.

An example. Suppose there is no RALRIBEX_SOCKET variable and settings.json contains {"RALRIBEX_SOCKET": "10.0.0.5:6000"}. Today `SocketEndpoint` returns "127.0.0.1:5081". With the new lookup it returns "10.0.0.5:6000". Now suppose RALRIBEX_SOCKET is also set in the environment to "192.168.1.2:5081". Both today and afterwards the result is "192.168.1.2:5081", because the environment still wins.

A second example. A settings screen calls `SaveSetting(ModCommon.BaseURLSetting, "http://192.168.1.10:5080")` with no environment variable set. Afterwards `BaseURL` returns that address, and `UpdateURL` becomes "http://192.168.1.10:5080/app" because it is derived from `BaseURL`. Calling `SaveSetting(ModCommon.BaseURLSetting, "")` removes the entry, and `BaseURL` returns to `GameServerURL`, "http://127.0.0.1:5080".

Callers elsewhere in the program keep compiling and get the same values whenever no settings file exists. `BaseURL`, `SocketEndpoint`, `TestOTP`, `UpdateURL`, `IOSDownloadLink` and `GameServerURL` keep their names and types. The web-service layer refers to `ModCommon.GameServerURL` as its own fallback. It probably reads the base-URL environment variable directly instead of going through `BaseURL`. If so, it will not see a value stored in the file, and that still has to be checked and routed through `BaseURL` separately. I am leaving it alone here rather than reaching outside this class.

The comments need updating. The summaries on the three settings should say they can be overridden by the environment variable or the stored file, and `Setting` gets a summary stating the lookup order. With that in place, the existing `DataFolder` summary becomes accurate and needs no change.

Tests should pin down several things. Point RALRIBEX_DATA at a temporary folder and leave out the file: the defaults come back. Write a file with a socket value: `SocketEndpoint` returns it. Set the matching environment variable as well: the variable wins. Write an empty string value: it falls through to the default. Write a corrupt file: no exception is thrown and the defaults apply. Call `SaveSetting` and then `ReloadSettings`: the value is still returned, proving it reached the disk. Save an empty value: the key is removed from the written JSON.

@@ -24,6 +24,10 @@
     {
         private static readonly object logLock = new object();
         private static LoadingPagePopup objLoadingPage;
+        private static readonly object settingsLock = new object();
+
+        /// <summary>The settings stored in settings.json, read on first use; null until then.</summary>
+        private static Dictionary<string, string> fileSettings;
 
         /// <summary>The folder holding the app's settings and log.</summary>
         private static string DataFolder
@@ -37,19 +41,31 @@
             }
         }
 
+        /// <summary>The JSON file of stored settings (setting name to value) in the data folder.</summary>
+        private static string SettingsFile => Path.Combine(DataFolder, "settings.json");
+
         #region Settings
 
-        /// <summary>The web root of the game server (API and pages).</summary>
-        public static string BaseURL => Setting("RALRIBEX_BASEURL", GameServerURL);
+        /// <summary>The name of the server web root setting, as environment variable and in settings.json.</summary>
+        public const string BaseURLSetting = "RALRIBEX_BASEURL";
+
+        /// <summary>The name of the socket endpoint setting, as environment variable and in settings.json.</summary>
+        public const string SocketEndpointSetting = "RALRIBEX_SOCKET";
+
+        /// <summary>The name of the test OTP setting, as environment variable and in settings.json.</summary>
+        public const string TestOTPSetting = "RALRIBEX_TESTOTP";
+
+        /// <summary>The web root of the game server (API and pages); set by BaseURLSetting, else GameServerURL.</summary>
+        public static string BaseURL => Setting(BaseURLSetting, GameServerURL);
 
         /// <summary>The GameServer's loopback address, the default of the web settings.</summary>
         internal const string GameServerURL = "http://127.0.0.1:5080";
 
-        /// <summary>The game server's socket, as "host:port".</summary>
-        public static string SocketEndpoint => Setting("RALRIBEX_SOCKET", "127.0.0.1:5081");
-
-        /// <summary>The OTP the test server accepts; "1234" there lets a withdrawal skip the OTP step.</summary>
-        public static string TestOTP => Setting("RALRIBEX_TESTOTP", "");
+        /// <summary>The game server's socket, as "host:port"; set by SocketEndpointSetting.</summary>
+        public static string SocketEndpoint => Setting(SocketEndpointSetting, "127.0.0.1:5081");
+
+        /// <summary>The OTP the test server accepts; "1234" there lets a withdrawal skip the OTP step. Set by TestOTPSetting.</summary>
+        public static string TestOTP => Setting(TestOTPSetting, "");
 
         /// <summary>The folder on the web site that holds RalriBex.apk.</summary>
         public static string UpdateURL => BaseURL + "/app";
@@ -59,10 +75,95 @@
         /// <summary>Set once the iOS build of the current version is approved for download.</summary>
         public static bool IsIOSApproved { get; set; }
 
+        /// <summary>
+        /// Reads a setting: the environment variable of that name if it is not empty, else the
+        /// value stored in settings.json in the data folder if it is not empty, else the default.
+        /// </summary>
         private static string Setting(string name, string defaultValue)
         {
             string value = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            lock (settingsLock)
+            {
+                if (FileSettings.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>The stored settings, read from settings.json on first use. Use under settingsLock.</summary>
+        private static Dictionary<string, string> FileSettings
+        {
+            get
+            {
+                if (fileSettings == null)
+                    fileSettings = ReadSettingsFile();
+                return fileSettings;
+            }
+        }
+
+        /// <summary>Reads settings.json; a missing or unreadable file gives no stored settings.</summary>
+        private static Dictionary<string, string> ReadSettingsFile()
+        {
+            var settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                if (File.Exists(SettingsFile))
+                {
+                    var stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SettingsFile));
+                    if (stored != null)
+                    {
+                        foreach (var pair in stored)
+                            settings[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog("Error ModCommon-ReadSettingsFile " + ex.Message);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores a setting in settings.json so it applies from now on and after a restart; an
+        /// empty or null value removes it. An environment variable of the same name still wins.
+        /// Returns false, leaving the settings as they were, if the file cannot be written.
+        /// </summary>
+        public static bool SaveSetting(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A setting needs a name.", nameof(name));
+            lock (settingsLock)
+            {
+                var settings = new Dictionary<string, string>(FileSettings, StringComparer.Ordinal);
+                if (string.IsNullOrEmpty(value))
+                    settings.Remove(name);
+                else
+                    settings[name] = value;
+                try
+                {
+                    Directory.CreateDirectory(DataFolder);
+                    File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented));
+                }
+                catch (Exception ex)
+                {
+                    TraceLog("Error ModCommon-SaveSetting " + ex.Message);
+                    return false;
+                }
+                fileSettings = settings;
+                return true;
+            }
+        }
+
+        /// <summary>Forgets the stored settings so the next read takes settings.json from disk again.</summary>
+        public static void ReloadSettings()
+        {
+            lock (settingsLock)
+            {
+                fileSettings = null;
+            }
         }
 
         #endregion
